The collision handling in the football repeats itself: ground, target and goal-post contacts each check that nothing has been hit yet, report a ball event, then mark the ball dead and the contact as taken. A change to what a first contact does has to be made three times. Express that rule once, with the same events, order and results for every kind of contact as today.

OnCollisionEnter has three blocks, for the tags GroundPlane, Target and FieldGoal. Each one tests !_hitSomething, sends a ball event through Messenger, sets BallIsLive to false and sets _hitSomething to true. Only two things differ between them: the event, which is TargetHit for a target and Incomplete for the other two, and a debug log in the ground block that fires while the r key is held. The guard and the two closing assignments are copies, so if one block ever lost its _hitSomething line, that surface alone would start reporting every bounce.

I want the guard to appear once in OnCollisionEnter and the rest to live in one private method that takes the tag. That method picks the event, then falls through to the shared assignments. Passing the event in as an argument would also work, but the caller would still need a branch per tag to choose it, and that mapping is half of the repetition. Folding the three conditions into one long expression inside OnCollisionEnter would bury the rule among the sound, trail and breakable-object handling. I keep the method private because Football_ClusterBall overrides OnCollisionEnter, and I have no reason to offer subclasses a new hook here.

The case that needs care is a tag that is none of the three. Today such a collision leaves both BallIsLive and _hitSomething alone, so a ball that clips something breakable can still report the ground afterwards. The new method therefore returns before the assignments when the tag is not recognised. The order matters too: the event goes out before the flags change, and whatever listens to Messenger may well look at BallIsLive, so the report stays ahead of the assignments. The debug log keeps its conditions, ground contact, first hit and r held, and still runs before the report.

Take a ball with _hitSomething false that touches a FieldGoal collider and then the GroundPlane. Under the present lines the third block sends Incomplete and sets the flags, and the ground contact then fails its guard, so one event goes out. Under the new lines the guard passes, the method sends Incomplete and sets the same flags, and the ground contact stops at the single guard: again one event. For a first contact tagged FracturedObject, no present block matches; in the new code the method is entered and returns with _hitSomething still false. The velocity push for breakable objects comes after this and is unaffected.

A test should pin down one event per first contact for each of the three tags, with TargetHit only for Target, no second event on a later bounce, and no change to either flag for an unrelated tag. That last check is the most useful one, since a missing early return would silently swallow the real contact that follows.

@@ -310,25 +310,11 @@
 
 		// Only the first contact with the ground, a target or a goal post is reported; the ground
 		// and goal posts both count as Incomplete.
-		if (collision.collider.tag == "GroundPlane" && !_hitSomething){
-			if (Input.GetKey("r")) {
+		if (!_hitSomething) {
+			if (collision.collider.tag == "GroundPlane" && Input.GetKey("r")) {
 				Debug.Log("Oh this fucker here");
 			}
-			Messenger.ReportBallEvent(Messenger.BallEvents.Incomplete, this);
-			BallIsLive = false;
-			_hitSomething = true;
-		}
-		
-		if (collision.collider.tag == "Target" && !_hitSomething){
-			Messenger.ReportBallEvent(Messenger.BallEvents.TargetHit, this);
-			BallIsLive = false;
-			_hitSomething = true;
-		}
-
-		if (collision.collider.tag == "FieldGoal" && !_hitSomething) {
-			Messenger.ReportBallEvent(Messenger.BallEvents.Incomplete, this);
-			BallIsLive = false;
-			_hitSomething = true;
+			ReportFirstContact(collision.collider.tag);
 		}
 
 		if (collision.collider.tag.Contains("FracturedObject")) {
@@ -340,6 +326,23 @@
 		rotateBall = false;
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Reports the ball event for the tag that was hit and ends the live ball. Any other tag is
+	/// ignored, so a later ground, target or goal-post contact can still report.
+	/// </summary>
+	private void ReportFirstContact(string contactTag) {
+		if (contactTag == "Target") {
+			Messenger.ReportBallEvent(Messenger.BallEvents.TargetHit, this);
+		} else if (contactTag == "GroundPlane" || contactTag == "FieldGoal") {
+			Messenger.ReportBallEvent(Messenger.BallEvents.Incomplete, this);
+		} else {
+			return;
+		}
+
+		BallIsLive = false;
+		_hitSomething = true;
 	}
 
 	protected virtual void PlayCollisionSound (Collider other) {
